The sound, vibration and music handlers on the settings panel each spell out the same on/off flip twice, once per direction, so the toggle and its stored flag are kept in step only by four hand-matched assignments per setting. Each handler should state the flip once, so the two cannot drift apart. What a player sees and what is stored must stay exactly as today.

OntSound, OntVibration and OntMusic all have the same shape. Each compares its MusicManager flag with 1, and the two branches are mirror images: one sets the toggle to false and the flag to 0, the other sets the toggle to true and the flag to 1. Nothing ties the two assignments in a branch together. If someone changes one literal and forgets its partner, the panel shows one state while MusicManager holds the other, and the code still compiles and looks plausible.

Only one decision is being made: whether the setting is about to be on. I compute that once as turnOn, which is true when the flag is not 1, then give it to the toggle and write it to the flag as 1 or 0. With IsSound at 1, the present code takes the first branch and ends with tsound off and IsSound 0; the new lines get turnOn false, so tsound goes off and IsSound becomes 0. With IsSound at 0, both forms end with the toggle on and the flag at 1. A stray value such as 5 counts as off today and becomes 1, and comparing with != 1 keeps that, whereas testing for == 0 would not.

The order of the two writes has to stay as it is: toggle first, flag second. Assigning isOn on a Unity Toggle raises onValueChanged when the value really changes, and these handlers are probably wired to that event in the scene, which still has to be checked. If so, the assignment can re-enter the handler. With the flag still at its old value, the nested call reaches the same answer, finds the toggle already there and writes the same flag. Writing the flag first would make the nested call flip it back. Taking turnOn into a local before either write also means the outer call does not depend on what a nested call has stored meanwhile.

I considered a shared helper for all three, but the flags are members of MusicManager.Instance, so it would need a getter and a setter delegate per setting, or a ref argument that does not work if they are properties, as they probably are. That is more machinery than three short lines deserve. I also decided against deriving the flag from the toggle by reading isOn back after setting it, because a toggle in a ToggleGroup can refuse to switch off, and the stored value would then differ from what is stored now.

The method names and signatures stay, since scene events probably refer to them by name, and the print call in OntMusic keeps reporting the flag before the flip. A test should start each setting at 1 and at 0, call its handler, and check both the toggle and the flag, then call it again and expect the starting state back. One case with the handler attached to onValueChanged would pin down the write order.

@@ -80,48 +80,23 @@
 
         public void OntSound()
         {
-            if (MusicManager.Instance.IsSound == 1)
-            {
-                tsound.isOn = false;
-                MusicManager.Instance.IsSound = 0;
-            }
-            else
-            {
-                tsound.isOn = true;
-                MusicManager.Instance.IsSound = 1;
-            }
+            bool turnOn = MusicManager.Instance.IsSound != 1;
+            tsound.isOn = turnOn;
+            MusicManager.Instance.IsSound = turnOn ? 1 : 0;
         }
         public void OntVibration()
         {
-            if (MusicManager.Instance.IsVibration == 1)
-            {
-                tvibration.isOn = false;
-
-                MusicManager.Instance.IsVibration = 0;
-            }
-            else
-            {
-                tvibration.isOn = true;
-
-                MusicManager.Instance.IsVibration = 1;
-            }
+            bool turnOn = MusicManager.Instance.IsVibration != 1;
+            tvibration.isOn = turnOn;
+            MusicManager.Instance.IsVibration = turnOn ? 1 : 0;
         }
         public void OntMusic()
         {
 
             print(MusicManager.Instance.IsMusic);
-            if (MusicManager.Instance.IsMusic == 1)
-            {
-                tmusic.isOn = false;
-
-                MusicManager.Instance.IsMusic = 0;
-            }
-            else
-            {
-                tmusic.isOn = true;
-
-                MusicManager.Instance.IsMusic = 1;
-            }
+            bool turnOn = MusicManager.Instance.IsMusic != 1;
+            tmusic.isOn = turnOn;
+            MusicManager.Instance.IsMusic = turnOn ? 1 : 0;
         }
 
         public void privacyBTN()
